The fee-quote and redacted-image contracts declare no data members, so anything the eRecord service puts in those replies is thrown away without an error. The caller gets an object that holds nothing, and writing it out again gives an empty element. A request read from XML loses its content the same way before it is sent. Content that these four contracts do not declare should survive being read and be written back out when the object is serialized. A freshly created request must still go out as an empty element, and existing callers must keep compiling.

The four contracts for the fee quote and the redacted image are each a bare partial class with a DataContractAttribute and an empty body. With that attribute the serializer is opt-in: it reads only what is marked as a data member, and nothing is. For an element it does not know, DataContractSerializer does not complain. It skips it and carries on. So a full reply and an empty reply produce the same object, and GetRecordingFeeQuote and GetRedactedImage, which simply return what the channel gives them, hand that object on.

What makes this a defect and not just a thin contract is the silence. An operation named for a fee quote returns a response that cannot hold a quote in any form, and neither an exception nor a property tells the caller that something was there. The comment on the redacted-image call even says only empty elements come back, which describes what the contract retains, not what the service sends.

The obvious wish is to declare the real fields, but nothing in these contracts says what they are called, what type they have or in which order they come. Guessing would be worse than the present state, because a wrong name or order in a data contract also fails silently. The platform already has a mechanism for content a contract does not know: a type that implements IExtensibleDataObject gets the unrecognised elements stored in its ExtensionData property, and the serializer writes them back when the object is serialized. It needs no knowledge of the fields, so I use it on all four types.

Take a reply whose RecordingFeeQuoteResponse element has one child, which I will call Fee for the example, with the text 12.50. Today the child is skipped, and serializing the resulting object with DataContractSerializer gives an empty RecordingFeeQuoteResponse element. With the extension data in place, the same reply yields an object whose ExtensionData is set, and serializing it gives the element with Fee and 12.50 inside. The caller still cannot read the value as a typed property, since ExtensionDataObject exposes no content of its own, but the XML is recoverable from the response.

For requests the case that must not move is the plain one. A caller who writes new GetRedactedImageRequest() has ExtensionData at null, and the serializer then writes nothing extra, so the body is the same empty element as before. Only a request that was itself deserialized from XML differs: today its children are gone before it reaches the channel, afterwards they go out with it. I include the request types for that reason, and because covering only the replies would leave half of the same loss in place.

I considered a common base class to avoid stating the property four times. These are partial classes, and a base type would take part in the data contract hierarchy, needing its own contract attribute and a place in the schema. An interface and a single property per class leave the contract name and namespace of each type as they are. The property carries no DataMember attribute, so it does not become a field on the wire.

Compatibility looks simple. The interface that the client implements declares GetRecordingFeeQuote with these same types, and the helper that builds the client only passes a binding and an endpoint address; neither depends on the contracts being empty. Code that serializes one of the responses again will now see more output than an empty element, which is the point of the change. If another part of one of these partial classes already had an ExtensionData property, the build would fail at once, but that is improbable for types whose generated proxy is said not to hold them.

One cost deserves attention. A redacted image reply is probably large, and its content now stays in memory as long as the response object does, where before it was dropped during reading. That is unavoidable if the content is to be kept at all. The mechanism also relies on the operations using the data contract serializer with extension data not ignored; that is the default, and the attributes suggest it, but the service contract and any behaviours should still be checked.

A test can work without a service. It should read XML with an undeclared child into each of the four types through DataContractSerializer, write the object back and find the child and its text again. A second case should serialize a newly constructed request and confirm that the element has no children. The comments on the two calls and the one at the head also have to change, so that they say where undeclared content ends up.

@@ -1,17 +1,45 @@
 // Client class and data contracts of the eRecord service that the generated proxy names but does
-// not hold; each call goes through the WCF channel to the endpoint given.
+// not hold; each call goes through the WCF channel to the endpoint given. The contracts declare no
+// data members, so whatever their XML carries is kept as extension data instead of being dropped.
 namespace TaxDeed.AcclaimService
 {
     using Dalvaza.Domain.MainModule.Entitiesx;
 
     [System.Runtime.Serialization.DataContractAttribute(Name="RecordingFeeQuoteRequest", Namespace="http://schemas.aptitudesolutions.com/2010/08/eRecord")]
-    public partial class RecordingFeeQuoteRequest { }
+    public partial class RecordingFeeQuoteRequest : System.Runtime.Serialization.IExtensibleDataObject
+    {
+        /// <summary>
+        /// Elements found when the request was read from XML; they are sent along with it. Null on
+        /// a new request, which goes as an empty element.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+    }
     [System.Runtime.Serialization.DataContractAttribute(Name="RecordingFeeQuoteResponse", Namespace="http://schemas.aptitudesolutions.com/2010/08/eRecord")]
-    public partial class RecordingFeeQuoteResponse { }
+    public partial class RecordingFeeQuoteResponse : System.Runtime.Serialization.IExtensibleDataObject
+    {
+        /// <summary>
+        /// Elements of the reply. The object is opaque; serialize the response with
+        /// DataContractSerializer to get them back as XML.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+    }
     [System.Runtime.Serialization.DataContractAttribute(Name="GetRedactedImageRequest", Namespace="http://schemas.aptitudesolutions.com/2010/08/eRecord")]
-    public partial class GetRedactedImageRequest { }
+    public partial class GetRedactedImageRequest : System.Runtime.Serialization.IExtensibleDataObject
+    {
+        /// <summary>
+        /// Kept and sent as in RecordingFeeQuoteRequest.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+    }
     [System.Runtime.Serialization.DataContractAttribute(Name="GetRedactedImageResponse", Namespace="http://schemas.aptitudesolutions.com/2010/08/eRecord")]
-    public partial class GetRedactedImageResponse { }
+    public partial class GetRedactedImageResponse : System.Runtime.Serialization.IExtensibleDataObject
+    {
+        /// <summary>
+        /// Elements of the reply, as in RecordingFeeQuoteResponse. They stay in memory as long as
+        /// the response does.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+    }
     public partial class IeRecordServiceClient : System.ServiceModel.ClientBase<IeRecordService>, IeRecordService
     {
         /// <summary>
@@ -64,13 +92,15 @@
         public System.Threading.Tasks.Task<string> SignResponseAsync(string packageToSign) { return base.Channel.SignResponseAsync(packageToSign); }
         /// <summary>
         /// Fully qualified because the fee-quote contracts are declared in this namespace, while
-        /// the other contracts come from Entitiesx through the using directive.
+        /// the other contracts come from Entitiesx through the using directive. The elements of the
+        /// reply are held in the ExtensionData of the response.
         /// </summary>
         public TaxDeed.AcclaimService.RecordingFeeQuoteResponse GetRecordingFeeQuote(TaxDeed.AcclaimService.RecordingFeeQuoteRequest request) { return base.Channel.GetRecordingFeeQuote(request); }
         public System.Threading.Tasks.Task<TaxDeed.AcclaimService.RecordingFeeQuoteResponse> GetRecordingFeeQuoteAsync(TaxDeed.AcclaimService.RecordingFeeQuoteRequest request) { return base.Channel.GetRecordingFeeQuoteAsync(request); }
         /// <summary>
-        /// The redacted-image contracts also have no data members, so only empty elements go out
-        /// and come back.
+        /// The redacted-image contracts also have no data members. A new request goes as an empty
+        /// element, one read from XML goes with the elements it had, and the elements of the reply
+        /// are held in the ExtensionData of the response.
         /// </summary>
         public TaxDeed.AcclaimService.GetRedactedImageResponse GetRedactedImage(TaxDeed.AcclaimService.GetRedactedImageRequest request) { return base.Channel.GetRedactedImage(request); }
         public System.Threading.Tasks.Task<TaxDeed.AcclaimService.GetRedactedImageResponse> GetRedactedImageAsync(TaxDeed.AcclaimService.GetRedactedImageRequest request) { return base.Channel.GetRedactedImageAsync(request); }
